A request can get stuck in the server request queue for good. If the last allowed try times out and the caller's error callback throws, the request is never removed. It is then sent again and again, and the error callback runs on every later timeout. Setting the try count to zero or below in the inspector has a similar effect: nothing is ever sent, no callback runs and every request behind it waits forever. Each queued request should always leave the queue after its tries are used up and report its failure once.

Apart from the send routine's completion step after a throwing final callback, Retry is the single place where a request that has used up its tries leaves the queue. When m_CurrentTryIndex equals m_MaximumTryCount - 1 and the queue is not empty, it builds an error_id/error_info dictionary. It calls m_PendingRequestList[0].Callback with ERROR, and only after that does it call RemoveAt(0) and reset m_CurrentTryIndex to 0. A callback that throws therefore skips both steps. The request stays at the head and the try index stays at its last value.

When Retry is called from inside SendRequestRoutine, the outer catch in that routine covers this case. By then Retry has already cleared m_SendingRequest, so the catch skips its own Retry and leaves lb_Retried false. The normal completion step then removes the head. The catch's comment describes exactly this route.

TimeOutRoutine has no such net. It calls Retry directly after stopping the send routine, so an exception from the final callback simply leaves the coroutine. Take m_MaximumTryCount at 5 and a server that never answers. Four timeouts raise the index to 4. On the fifth, Retry sees 4 == 4 and calls the callback, which throws. The head stays in the list, the index stays at 4, and m_SendingRequest is already false, so Update sends the same request again. Every later timeout meets the same condition and fires the same throwing callback. The request never leaves, and everything queued behind it is blocked.

The fix belongs inside Retry, not in each of its callers. I take the head RequestInfo into a local, remove it from the list and reset m_CurrentTryIndex first. Only then do I run the error callback, inside a try/catch that logs through Debug.LogError with the same message the success path already uses for callback exceptions. Failure then gets the same treatment as success: a callback can no longer hold up the queue. Removing before the callback also means that a callback which queues a new request through SendRequest adds it behind whatever else is waiting. It can no longer land in a list whose head is about to be removed.

Guarding only TimeOutRoutine would fix the symptom there. But Retry would still depend on every caller catching its exceptions, and the send routine's catch would need its special check on m_SendingRequest to tell "decoding failed" apart from "the final callback threw". Once Retry can no longer throw, that check is no longer needed. Every exception that reaches the catch comes from decoding the reply: a bad "objs" entry, a non-numeric "result", an out-of-range binary part. Each Retry call in the try block sets lb_Retried on the very next statement, and the success-path callback already catches its own exceptions. So the catch can always count the failure through Retry and set lb_Retried. Its comment, which describes the old route for Retry's callback exceptions, has to be reworded.

Nothing changes for the normal flows. A request that fails every try still gets m_MaximumTryCount sends and one ERROR callback carrying the last error id, such as CLT_ERROR_NO_NET_ACCESS or CLT_ERROR_JSONDECODE_ERROR. A decode failure still counts as exactly one try. The condition that decides when to give up, m_CurrentTryIndex == m_MaximumTryCount - 1, stays as it is, and an empty ao_ErrorInfo still skips the callback.

The second way a request gets stuck is the try count itself. SendRequestRoutine only does work when m_CurrentTryIndex < m_MaximumTryCount. With m_MaximumTryCount at 0 and the index at 0, that is false from the start. The routine ends without setting m_SendingRequest, so Update starts another copy every frame. Nothing is sent and Retry is never reached, so the request never gets a callback. Awake already falls back to 15 seconds for a non-positive m_TimeOutInSeconds. I add the same kind of fallback for the try count and treat a non-positive value as a single try. With 1, the first failure meets 0 == 0 in Retry and drops the request with its error. I change it in Awake rather than in the routine's guard so the guard keeps its present meaning.

An alternative would be to throw or log on a bad setting. But the timeout fallback already shows the file prefers quietly fixing inspector values at startup, and a single try is the smallest value that still lets every request finish. Values set at run time after Awake are not covered. This only repairs what was configured.

Tests should pin down three things. First, a final-failure callback that throws, reached through timeouts, is called exactly once, and the request after it still gets sent. Second, with m_MaximumTryCount at 0 before Awake, an unreachable server gets exactly one request and the callback receives ERROR with the network error id. Third, the existing expectations still hold: m_MaximumTryCount + 1 requests when one request exhausts its tries before a second succeeds, and 2 * m_MaximumTryCount + 1 when two requests fail and a third succeeds.

@@ -147,6 +147,10 @@
 		// Falls back to 15 seconds when a non-positive timeout was configured.
 		if (m_TimeOutInSeconds <= 0)
 			m_TimeOutInSeconds = 15;
+		// Falls back to a single try when a non-positive try count was configured; otherwise
+		// SendRequestRoutine would never send and the head request would never leave the queue.
+		if (m_MaximumTryCount <= 0)
+			m_MaximumTryCount = 1;
 	}
 
 	/// <summary>
@@ -642,14 +646,11 @@
 			catch (Exception lo_Exception)
 			{
 				// An exception while decoding counts as a failed try, so the callback gets the error
-				// once the tries run out; one thrown by Retry's own final callback (m_SendingRequest
-				// already cleared) ends the request.
+				// once the tries run out. Retry never throws, so no try has been counted yet for
+				// the head request when this is reached.
 				Debug.LogError("ServerRequestManager decode server response: " + lo_Exception.Message);
-				if (m_SendingRequest)
-				{
-					Retry(CLT_ERROR_JSONDECODE_ERROR, "Failed to decode server response: " + lo_Exception.Message);
-					lb_Retried = true;
-				}
+				Retry(CLT_ERROR_JSONDECODE_ERROR, "Failed to decode server response: " + lo_Exception.Message);
+				lb_Retried = true;
 			}
 			// A request that was retried stays at the head of the queue; otherwise it is removed
 			// and the next request can start.
@@ -683,7 +684,8 @@
 
 	/// <summary>
 	/// Called once per failed try; it clears m_SendingRequest so Update sends the head request
-	/// again on a later frame.
+	/// again on a later frame. On the last allowed try the head request always leaves the queue,
+	/// even if its error callback throws, so Retry never throws to its callers.
 	/// </summary>
 	private void Retry(uint au32_ErrorID = 0xFFFFFFFF, string ao_ErrorInfo = "")
 	{
@@ -692,6 +694,11 @@
 		// failure at index 4 drops the request.
 		if (m_CurrentTryIndex == m_MaximumTryCount - 1 && m_PendingRequestList.Count > 0)
 		{
+			// The request leaves the queue before its callback runs, so a throwing callback can
+			// neither keep it at the head nor have it sent again.
+			RequestInfo lo_RequestInfo = m_PendingRequestList[0];
+			m_PendingRequestList.RemoveAt(0);
+			m_CurrentTryIndex = 0;
 			// The final error goes to the callback with ERROR as result code and the error id and
 			// message as data.
 			if (!string.IsNullOrEmpty(ao_ErrorInfo))
@@ -699,10 +706,17 @@
 				Dictionary<string, object> lo_Data = new Dictionary<string, object>();
 				lo_Data.Add(KEY_ERROR_ID, au32_ErrorID);
 				lo_Data.Add(KEY_ERROR_INFO, ao_ErrorInfo);
-				m_PendingRequestList[0].Callback(ERROR, lo_Data);
+				// Callback exceptions are logged and swallowed, as for a successful reply, so the
+				// queue still moves on to the next request.
+				try
+				{
+					lo_RequestInfo.Callback(ERROR, lo_Data);
+				}
+				catch (Exception lo_Exception)
+				{
+					Debug.LogError("Exception catched during Server Request callback: " + lo_Exception.Message);
+				}
 			}
-			m_PendingRequestList.RemoveAt(0);
-			m_CurrentTryIndex = 0;
 		}
 		else
 			++m_CurrentTryIndex;
